The rule that an attached snow plow part sits exactly at its parent's origin with no rotation is spelled out separately for lights, particle systems, cleaners and rotary lights. Anyone adjusting how parts are seated has to find and change every copy, and a missed one would leave one kind of part misplaced. State that rule once, with attachment results unchanged for every kind of part.

Four methods carry out the same operation: give a transform a new parent, then set its local position to `Vector3.zero` and its local rotation to `Quaternion.identity`. `SetParentLights` does it with the vehicle's own transform as parent, the particle system and cleaner loops do it with `snowObject._bones.transform`, and the rotary loop does it for one entry of `RotatingLights` per rotating light container on the vehicle. The first three assign `transform.parent`, while the rotary loop calls `SetParent`, so a reader has to stop and check whether the difference means anything. It does not: `SetParent` with a single argument keeps the world position, just as the property setter does, and the local values are overwritten straight afterwards in either form.

I want one small private method, `AttachAtOrigin`, that takes the child and the parent. Passing the child explicitly matters because the rotary loop moves the lights' transforms and not this object's own. A version that always worked on `transform` would leave that fourth copy behind. It needs no instance state, so it can be static, and being private it touches nothing that other code calls.

It is tempting to go further and fold the particle system and cleaner loop bodies together, by passing in the part name and the bone transform and doing the name check inside. I decide against it. The argument `snowObject._bones.transform` would then be evaluated for every entry, including those whose name does not match, whereas today it is read only after the match succeeds. An entry with no bones assigned could start throwing even though it has nothing to do with this object. The name checks therefore stay in the loops, and only the seating moves out. If several entries match, the loop still carries on and the last match still decides the parent.

Take a light object at local position (2, 0, 0), turned 90 degrees, that passes the check in `SetParentLights`. Today it becomes a child of the vehicle's transform with local position (0, 0, 0) and identity rotation, and through the helper it ends up with the same parent and the same values. For the rotary loop at `i` equal to 0, the first rotating light goes under the first container and is zeroed, as it is now. The light is still looked up before the container, so an index beyond the end of `RotatingLights` still fails at the same point, before anything has been moved for that index.

A test should pin the result for each kind of part, starting from a non-zero offset and rotation: the expected parent, a zero local position and an identity local rotation. For the particle system and cleaner loops it is also worth checking that two matching entries leave the object under the later one, and that an entry that does not match never has its bones read. Local scale is not set by any of the present copies, and the helper should leave it alone too.

@@ -143,10 +143,19 @@
     private void SetParentLights(GameObject localObject) {
         // The check is on this object's own component, not on the vehicle.
         if (ObjectUtil.IsNotNull(GetComponent<VehicleLightsDescriptor>())) {
-            transform.parent         = localObject.transform;
-            transform.localPosition  = Vector3.zero;
-            transform.localRotation  = Quaternion.identity;
-        }
+            AttachAtOrigin(transform, localObject.transform);
+        }
+    }
+
+    /// <summary>
+    ///     Parents a transform and zeroes out its local position and local rotation.
+    /// </summary>
+    /// <param name="child">Transform to attach.</param>
+    /// <param name="parent">Transform that becomes the parent.</param>
+    private static void AttachAtOrigin(Transform child, Transform parent) {
+        child.SetParent(parent);
+        child.localPosition  = Vector3.zero;
+        child.localRotation  = Quaternion.identity;
     }
 
     /// <summary>
@@ -162,9 +171,7 @@
                 // Matching is by name substring. If several entries match, the last one in the
                 // list becomes the parent.
                 if (gameObject.name.Contains(snowObject._particleSystem.particleSystemGO.name)) {
-                    transform.parent         = snowObject._bones.transform;
-                    transform.localPosition  = Vector3.zero;
-                    transform.localRotation  = Quaternion.identity;
+                    AttachAtOrigin(transform, snowObject._bones.transform);
                 }
             }
         }
@@ -180,9 +187,7 @@
         if (gameObject.layer.Equals(LayerMask.NameToLayer("P_SnowPlow"))) {
             foreach (var snowObject in localSceneObject.GetComponent<SnowPlowDescriptor>().snowPlowObjects) {
                 if (gameObject.name.Contains(snowObject._cleaners.name)) {
-                    transform.parent         = snowObject._bones.transform;
-                    transform.localPosition  = Vector3.zero;
-                    transform.localRotation  = Quaternion.identity;
+                    AttachAtOrigin(transform, snowObject._bones.transform);
                 }
             }
         }
@@ -200,10 +205,9 @@
             // The loop count comes from the vehicle's containers. RotatingLights must hold at
             // least that many entries.
             for (var i = 0; i < rotatingLightDescriptors.selectionRotatingLightContainers.Count; i++) {
-                vehicleLightsDescriptor.RotatingLights[i].transform.SetParent(rotatingLightDescriptors.selectionRotatingLightContainers[i]);
-
-                vehicleLightsDescriptor.RotatingLights[i].transform.localPosition  = Vector3.zero;
-                vehicleLightsDescriptor.RotatingLights[i].transform.localRotation  = Quaternion.identity;
+                AttachAtOrigin(
+                    vehicleLightsDescriptor.RotatingLights[i].transform,
+                    rotatingLightDescriptors.selectionRotatingLightContainers[i]);
             }
         }
     }
